When several children of a MultiAsyncResult fail, Error gives only the text of the first failed one in list order. It does not say that others failed or which ones, and since Result leaves failed children out, their places are lost there too. With more than one failure, Error should say how many of the children failed and list their messages with their positions, staying short when many fail. A single failure must keep its exact text, and no failure must stay null. Callers should also be able to read each child's own error by position.

The Error getter walks the list and returns the text of the first child whose error is not empty. Everything after that child is ignored. For a class whose whole job is to stand in for a group, that is a thin report: a caller learns that something failed, but not whether it was one child or all of them, and not which.

Result makes the loss worse. Its summary says it leaves out children that have an error or a null value, so the array can be shorter than the list, and a value's index there need not match the child's place in the list. A caller who gets three values from five children and one message cannot work out from this object which two are missing.

There is also a subtler effect. First means first in list order, not first in time. If the child at position 3 fails with "not found", Error says "not found". If the child at position 1 later fails with "timeout", Error switches to "timeout" and the earlier message disappears. Someone who reads it once at the end sees only the second problem and has no hint of the other.

I want Error itself to carry the fuller report, because that is the member callers already read and probably log. The least disruptive rule is to keep the two simple cases exactly as they are: null when nothing failed, and the child's own text, untouched, when exactly one failed. Code that compares a lone error with a known text keeps working. Only with two or more failures does the text change, and there the present text is misleading anyway.

Take five children where position 1 has "timeout" and position 3 has "not found". Today Error returns "timeout". With the new getter it returns "2 of 5 results failed: [1] timeout; [3] not found". If only position 1 fails, both versions return "timeout".

Positions are zero-based and follow the list order, so they match the index a caller would use on the list it passed to the constructor, with anything given to Add coming after. I put that on Add as a short summary, since the numbers now mean something to whoever reads the message, and the order of calls to Add decides them.

A large group that fails for a shared reason would otherwise produce an enormous string, so I cap the listing at five messages and say how many are left. Seven children that all fail with "timeout" give "7 of 7 results failed:" followed by positions 0 to 4 and then "; and 2 more". The count in front still covers every failure, so the cap hides detail but never the scale of the problem. I considered grouping identical texts instead, but that makes the message harder to match with positions, and it does not bound the length when every text differs.

A capped message, and a single failure whose text carries no position, both leave a gap for code that wants to act on specific children, for instance to retry them. So I also add a public property, ChildErrors, which returns one entry per child in list order, null where that child has no error. It builds a new array on each read, just as Result does, so a caller can keep or change it freely. An empty error string counts as no error there, which is the same test the present getter applies. Parsing positions out of Error would be the alternative, and I do not want anyone to depend on the message that way.

One limit deserves to be written down. A child that finishes with a null value and no error is still dropped from Result, and it has a null entry in ChildErrors as well. I am not turning that into an error, because null may be a legitimate outcome for some types and doing so would make groups fail that succeed today. The summary on Result points to the new property for failures only and says that null values do not show there.

Error is probably polled while work is in flight, so I avoid building anything in the ordinary case. The getter makes one pass that keeps the first text and a count, and it creates the array and the longer message only when the count goes above one. The message is then composed from that single snapshot, so the number of failures and the listed entries always agree with each other even if another child fails between the two steps. That pass also reads each child's error into a local once, where the present code reads a failing child's error twice.

Two behaviours follow that a caller could notice. The getter no longer stops at the first failure, so every child's Error is read each time. And because more children can fail later, the combined text can grow between reads until the whole group is done. The second is inherent in reporting all failures while work continues, and I say so in the summary on Error. The header comment, which promises only the first error, has to change too.

A test should pin down an empty group and a group with no failures, both giving null; one failure among several giving the child's text unchanged; the two-failure example above, word for word; exactly five failures with no trailing remainder; and six or more with the right remainder. For ChildErrors it should check that the length equals the number of children, that an empty string becomes null, and that the entries line up with the order from the constructor followed by Add.

@@ -1,11 +1,13 @@
 /*
- * Aggregates results of one type. It is done when all are done, reports the first error found,
+ * Aggregates results of one type. It is done when all are done, reports a lone error as it is and
+ * several errors as one message with their positions,
  * returns the values that succeeded, and gives a smoothed average progress. It does not subscribe
  * to its children, so its queued callbacks run only when RaiseOnCallback is called on it. With an
  * empty list it is done at once, with progress 1 and an empty Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Albenor.Commons.Bundles
 {
@@ -13,6 +15,9 @@
     {
         //当前进度
         private float _progress = 0.0f;
+
+        // Most messages that Error lists in full; the rest are only counted.
+        private const int MaxListedErrors = 5;
 
         //集合
         private List<IAsyncResult<T>> list = new List<IAsyncResult<T>>();
@@ -28,11 +33,16 @@
             this._progress = 0.0f;
         }
 
+        /// <summary>
+        /// Appends a result. Its zero-based place in the list, after any results given to the
+        /// constructor, is the position used by Error and ChildErrors.
+        /// </summary>
         public void Add(IAsyncResult<T> result) { this.list.Add(result); }
 
         /// <summary>
         /// Builds a new array on each read and leaves out results that have an error or a null
-        /// value, so its length can be below the list's count.
+        /// value, so its length can be below the list's count. ChildErrors tells which results
+        /// failed; a null value without an error does not show there.
         /// </summary>
         public override T[] Result
         {
@@ -72,18 +82,26 @@
         }
 
 
+        /// <summary>
+        /// Null when nothing failed, and the result's own text when exactly one failed. Several
+        /// failures give their count and their texts with positions, so the text can still grow
+        /// until all results are done.
+        /// </summary>
         public override string Error
         {
             get
             {
+                string first = null;
+                int failed = 0;
                 foreach (IAsyncResult<T> result in this.list)
                 {
-                    if (!string.IsNullOrEmpty(result.Error))
-                    {
-                        return result.Error;
-                    }
+                    string error = result.Error;
+                    if (string.IsNullOrEmpty(error)) continue;
+
+                    if (failed == 0) first = error;
+                    failed++;
                 }
-                return null;
+                return failed > 1 ? DescribeErrors(this.ChildErrors) : first;
             }
         }
 
@@ -101,5 +119,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds a new array on each read, with one entry per result in list order. An entry is
+        /// null when that result has no error.
+        /// </summary>
+        public string[] ChildErrors
+        {
+            get
+            {
+                string[] errors = new string[this.list.Count];
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    string error = this.list[i].Error;
+                    errors[i] = string.IsNullOrEmpty(error) ? null : error;
+                }
+                return errors;
+            }
+        }
+
+        private static string DescribeErrors(string[] errors)
+        {
+            StringBuilder listed = new StringBuilder();
+            int failed = 0;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] == null) continue;
+
+                failed++;
+                if (failed > MaxListedErrors) continue;
+                if (failed > 1) listed.Append("; ");
+                listed.Append("[").Append(i).Append("] ").Append(errors[i]);
+            }
+            if (failed > MaxListedErrors)
+            {
+                listed.Append("; and ").Append(failed - MaxListedErrors).Append(" more");
+            }
+            return failed + " of " + errors.Length + " results failed: " + listed;
+        }
     }
 }
